Today a missing or unloadable vzdapi.dll breaks the form. The seven imports are called directly. The first one the form reaches, whether starting up, checking for the host, speaking or fetching text, throws DllNotFoundException. A library built for the wrong bitness throws BadImageFormatException instead. Neither is handled at the call.

The form should still come up and run without the library. When the library cannot be loaded, every one of these calls should quietly return a harmless "nothing happened" result. When the library is present, behaviour must stay exactly as it is today, including ref-string copy-back and the raw DapiStop value.

Right now the only entry points into vzdapi.dll are seven `private static extern` declarations. Callers elsewhere in Form1 use them directly: `DapiStart(ref AppName)` during load, `DapiIsVZThere()` before play, and `DapiSpeak`, `DapiESP`, `DapiGetText` and `DapiIsButtonActive` while a game runs. The doc comment on `DapiStart` already states the weakness. The DLL is resolved on the first call, so a missing vzdapi.dll surfaces there as DllNotFoundException. Nothing in this file stands between that exception and the caller. It therefore escapes from whichever handler made the first call, and the Load code is probably the first.

A second load failure is just as plausible for a library like this. If the process runs with a different bitness from the DLL, the runtime throws BadImageFormatException at the same point. Both exceptions mean the same thing for the form: the library cannot be used in this process at all. A check on the return value cannot help, because the call never gets far enough to return.

I want the failure absorbed at the single place where the native boundary is declared, not in each caller. The callers are spread over several partial files. Wrapping every call site would repeat the same try/catch around a dozen lines and would still miss the next caller someone writes. The names `DapiStart`, `DapiStop` and the rest must keep working unchanged. So each extern moves to a `Native`-prefixed name and gains `EntryPoint` set to the original export name. A private static method with the old name and the exact old signature then fronts it.

Keeping `ExactSpelling=true` together with the explicit `EntryPoint` means the runtime still binds exactly "DapiStart" and the rest, with no A or W probing. The marshaling attributes stay on the extern, so `VBByRefStr`, the ANSI charset and `SetLastError` behave as before.

Each wrapper takes its parameters with the same modifiers as the old extern and forwards them. The ref strings are passed on with `ref`, so the native copy-back still lands in the caller's own variable. `DapiIsButtonActive` keeps its `short` parameter. A call like `DapiIsButtonActive(10)` therefore still compiles through the implicit constant conversion, and the 16-bit limit described in its comment is unchanged.

The wrapper body has three steps. If the library is already known to be missing, it skips the native call. Otherwise it makes the call inside a try block and returns its result. If DllNotFoundException or BadImageFormatException is caught, it records the failure and falls through to a neutral return value. Each native call sits in its own small method, so the exception, raised when the stub first resolves the export, is raised inside that try block.

I considered a generic helper taking a delegate and a fallback value, which would collapse the seven bodies into one. It does not work here. Four of the seven imports take `ref string` parameters, and a lambda cannot capture a ref parameter. Seven short explicit wrappers are the honest form for this file.

Choosing the neutral values is the delicate part. The five bool wrappers return false, and for `DapiIsVZThere` that is exactly right: the Play code probably already treats false as "the host is not there". `DapiStart` also returns false; the load code ignores its result anyway. `DapiStop` returns 0; its caller ignores the value, and when the library is loaded the wrapper still passes the native int through untouched.

`DapiGetText` returns an empty string. I chose that over null because its callers feed the result straight into `Strings.InStr`, into `RTB_Temp.Text` and into the `textstring` field. An empty string keeps all three on their ordinary path, whereas downstream parsing of `textstring` may well not expect null. In every fallback the ref buffers are simply left as the caller passed them.

The failure is recorded in a new field, `vzdapiMissing`, and it has to be static. The library is loaded per process, not per form, and the wrappers themselves are static. Once one call has found the library unloadable, later calls skip the native attempt, so each timer tick does not pay for another failed load and another first-chance exception. That contradicts the header comment's claim that every field is an instance field. The header also says the class has no behaviour of its own. Both statements get corrected to mention the wrappers and the one static flag.

Two comments on the imports also need care. The `DapiStart` summary keeps its explanation of lazy resolution but now says the wrappers catch the load failure. It also warns that `Marshal.GetLastWin32Error` is stale after a skipped call, because no native call happened. The `DapiStop` comment promised callers the exact native value, which is now true only when the library is loaded, so it gains the 0 fallback. The `DapiGetText` comment gains its empty-string fallback.

I deliberately do not catch EntryPointNotFoundException. That exception means the library did load but lacks one export, which points to a wrong version rather than an absent optional component. Silently turning that into false would hide a real installation problem. It also must not mark the whole library missing when the other exports work.

Two examples show the difference. Take a machine with no vzdapi.dll. Today the load code's `DapiStart(ref AppName)` throws DllNotFoundException, and nothing after that point in the handler runs. With the wrappers, the same call returns false, `AppName` is unchanged and `vzdapiMissing` becomes true. A later `DapiIsVZThere()` then returns false without touching native code. In `Kenns = Strings.InStr(DapiGetText(ref RawText, Strings.Len(RawText), 1500), ...) > 0 ? " " : ""`, the call now yields "", InStr gives 0, and Kenns becomes "". On a machine where the library is present, `DapiSpeak(ref Message, 5000)` reaches the same native export with the same arguments, returns the same BOOL, and leaves `Message` holding whatever the native side wrote.

A test should pin down the absent-library path, since the test project constructs Form1 in environments that probably lack vzdapi.dll. It can invoke `DapiIsVZThere` and `DapiGetText` through reflection with `BindingFlags.NonPublic | BindingFlags.Static` and assert false and "" with no exception. It should also check that a `ref` string passed to `DapiSpeak` comes back unchanged. Because the flag is static and sticky, such a test should not assume the flag starts false if other tests have already touched the library.

@@ -1,12 +1,15 @@
 /*
- * Declares part of the Windows Forms class Form1, holding native entry points and per-form state
- * but no behavior of its own. Seven functions are imported from vzdapi.dll through platform
- * invoke. All of them are private and static, so only code inside Form1 can call them, and each
- * call crosses into native code with ANSI string marshaling. The fields fall into three groups:
- * arrays that gather numbered controls for indexed loops; counters, flags, strings and timestamps
- * that live as long as the form instance; and backing fields for single controls whose access is
- * routed through properties. Every field is an instance field, so two Form1 instances never share
- * this state.
+ * Declares part of the Windows Forms class Form1, holding native entry points, thin wrappers
+ * around them and per-form state. Seven functions are imported from vzdapi.dll through platform
+ * invoke under Native-prefixed names, and each is fronted by a wrapper that keeps the plain Dapi
+ * name. All of them are private and static, so only code inside Form1 can call them. A wrapper
+ * passes its arguments straight into native code with ANSI string marshaling, but if vzdapi.dll
+ * cannot be loaded it returns a neutral value instead of throwing, so the form keeps running and
+ * the features that depend on the library do nothing. The fields fall into three groups: arrays
+ * that gather numbered controls for indexed loops; counters, flags, strings and timestamps that
+ * live as long as the form instance; and backing fields for single controls whose access is
+ * routed through properties. Apart from the static vzdapiMissing flag, every field is an instance
+ * field, so two Form1 instances never share this state.
  */
 using System;
 using System.ComponentModel;
@@ -21,59 +24,207 @@
 		#region Private Methods
 		
 		/// <summary>
+		/// vzdapiMissing is set once a wrapper finds that vzdapi.dll cannot be loaded, either
+		/// because the file is absent (DllNotFoundException) or because it does not match the
+		/// process bitness (BadImageFormatException). It is static because the library is loaded
+		/// per process, not per form. From then on every Dapi wrapper returns its neutral value
+		/// without trying the native call again.
+		/// </summary>
+		private static bool vzdapiMissing;
+		
+		/// <summary>
 		/// These DllImport settings are shared by every import here. CharSet.Ansi converts managed
 		/// UTF-16 strings to the system ANSI code page on the way in. ExactSpelling makes the
 		/// runtime bind exactly "DapiStart" without trying an A or W suffix. SetLastError lets a
 		/// caller read the native error code with Marshal.GetLastWin32Error, before another
-		/// platform invoke call overwrites it. The DLL is resolved on the first call, so a missing
-		/// vzdapi.dll surfaces there as DllNotFoundException, not when the form is built.
+		/// platform invoke call overwrites it; after a wrapper skips the native call, that code is
+		/// left over from an earlier call. The DLL is resolved on the first call, so a missing
+		/// vzdapi.dll surfaces there as DllNotFoundException, not when the form is built. Each
+		/// wrapper catches that, and BadImageFormatException for a library of the wrong bitness,
+		/// records it in vzdapiMissing and returns a neutral value. EntryPointNotFoundException
+		/// still propagates, since it means the library loaded but lacks an export.
 		/// </summary>
-		[DllImport("vzdapi.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-		private static extern bool DapiStart([MarshalAs(UnmanagedType.VBByRefStr)] ref string AppName);
+		[DllImport("vzdapi.dll", EntryPoint="DapiStart", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+		private static extern bool NativeDapiStart([MarshalAs(UnmanagedType.VBByRefStr)] ref string AppName);
+		private static bool DapiStart(ref string AppName)
+		{
+			if (!vzdapiMissing)
+			{
+				try
+				{
+					return NativeDapiStart(ref AppName);
+				}
+				catch (DllNotFoundException)
+				{
+					vzdapiMissing = true;
+				}
+				catch (BadImageFormatException)
+				{
+					vzdapiMissing = true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
-		/// DapiStop returns the native 32-bit int unconverted. Unlike the bool imports, callers see
-		/// the exact value rather than a true/false collapse of it.
+		/// DapiStop passes on the native 32-bit int unconverted. Unlike the bool imports, callers
+		/// see the exact value rather than a true/false collapse of it. When vzdapi.dll cannot be
+		/// loaded, it returns 0.
 		/// </summary>
-		[DllImport("vzdapi.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-		private static extern int DapiStop();
+		[DllImport("vzdapi.dll", EntryPoint="DapiStop", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+		private static extern int NativeDapiStop();
+		private static int DapiStop()
+		{
+			if (!vzdapiMissing)
+			{
+				try
+				{
+					return NativeDapiStop();
+				}
+				catch (DllNotFoundException)
+				{
+					vzdapiMissing = true;
+				}
+				catch (BadImageFormatException)
+				{
+					vzdapiMissing = true;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// A bool return is marshaled by default as a 4-byte Win32 BOOL: any nonzero native value
 		/// becomes true and only zero becomes false. The same holds for DapiStart, DapiSpeak,
 		/// DapiESP and DapiIsButtonActive.
 		/// </summary>
-		[DllImport("vzdapi.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-		private static extern bool DapiIsVZThere();
+		[DllImport("vzdapi.dll", EntryPoint="DapiIsVZThere", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+		private static extern bool NativeDapiIsVZThere();
+		private static bool DapiIsVZThere()
+		{
+			if (!vzdapiMissing)
+			{
+				try
+				{
+					return NativeDapiIsVZThere();
+				}
+				catch (DllNotFoundException)
+				{
+					vzdapiMissing = true;
+				}
+				catch (BadImageFormatException)
+				{
+					vzdapiMissing = true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// UnmanagedType.VBByRefStr passes Buffer by reference, so native writes into it are copied
 		/// back into the caller's string variable when the call returns. length and Timeout go
 		/// across as plain 32-bit ints by value. The returned string is built from a native ANSI
-		/// character pointer.
+		/// character pointer. If vzdapi.dll cannot be loaded, DapiGetText returns an empty string
+		/// and leaves Buffer as the caller passed it.
 		/// </summary>
-		[DllImport("vzdapi.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-		private static extern string DapiGetText([MarshalAs(UnmanagedType.VBByRefStr)] ref string Buffer, int length, int Timeout);
+		[DllImport("vzdapi.dll", EntryPoint="DapiGetText", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+		private static extern string NativeDapiGetText([MarshalAs(UnmanagedType.VBByRefStr)] ref string Buffer, int length, int Timeout);
+		private static string DapiGetText(ref string Buffer, int length, int Timeout)
+		{
+			if (!vzdapiMissing)
+			{
+				try
+				{
+					return NativeDapiGetText(ref Buffer, length, Timeout);
+				}
+				catch (DllNotFoundException)
+				{
+					vzdapiMissing = true;
+				}
+				catch (BadImageFormatException)
+				{
+					vzdapiMissing = true;
+				}
+			}
+			return string.Empty;
+		}
 		/// <summary>
 		/// Because txt is a VBByRefStr ref parameter, callers must pass a string variable even when
 		/// the text is only read. After the call, that variable may hold whatever the native side
 		/// left in the buffer.
 		/// </summary>
-		[DllImport("vzdapi.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-		private static extern bool DapiSpeak([MarshalAs(UnmanagedType.VBByRefStr)] ref string txt, int Timeout);
+		[DllImport("vzdapi.dll", EntryPoint="DapiSpeak", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+		private static extern bool NativeDapiSpeak([MarshalAs(UnmanagedType.VBByRefStr)] ref string txt, int Timeout);
+		private static bool DapiSpeak(ref string txt, int Timeout)
+		{
+			if (!vzdapiMissing)
+			{
+				try
+				{
+					return NativeDapiSpeak(ref txt, Timeout);
+				}
+				catch (DllNotFoundException)
+				{
+					vzdapiMissing = true;
+				}
+				catch (BadImageFormatException)
+				{
+					vzdapiMissing = true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Avatar and txt are both ref strings of the same type, so passing them in swapped order
 		/// still compiles and only misbehaves at run time. Both may be rewritten by the native
 		/// call, as with DapiSpeak.
 		/// </summary>
-		[DllImport("vzdapi.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-		private static extern bool DapiESP([MarshalAs(UnmanagedType.VBByRefStr)] ref string Avatar, [MarshalAs(UnmanagedType.VBByRefStr)] ref string txt, int Timeout);
+		[DllImport("vzdapi.dll", EntryPoint="DapiESP", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+		private static extern bool NativeDapiESP([MarshalAs(UnmanagedType.VBByRefStr)] ref string Avatar, [MarshalAs(UnmanagedType.VBByRefStr)] ref string txt, int Timeout);
+		private static bool DapiESP(ref string Avatar, ref string txt, int Timeout)
+		{
+			if (!vzdapiMissing)
+			{
+				try
+				{
+					return NativeDapiESP(ref Avatar, ref txt, Timeout);
+				}
+				catch (DllNotFoundException)
+				{
+					vzdapiMissing = true;
+				}
+				catch (BadImageFormatException)
+				{
+					vzdapiMissing = true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// ButtonNumber is a 16-bit short, so an int needs an explicit cast and only -32768 to
 		/// 32767 can be passed. In an unchecked context, (short)40000 becomes 40000 - 65536 =
 		/// -25536 rather than throwing.
 		/// </summary>
-		[DllImport("vzdapi.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-		private static extern bool DapiIsButtonActive(short ButtonNumber);
+		[DllImport("vzdapi.dll", EntryPoint="DapiIsButtonActive", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+		private static extern bool NativeDapiIsButtonActive(short ButtonNumber);
+		private static bool DapiIsButtonActive(short ButtonNumber)
+		{
+			if (!vzdapiMissing)
+			{
+				try
+				{
+					return NativeDapiIsButtonActive(ButtonNumber);
+				}
+				catch (DllNotFoundException)
+				{
+					vzdapiMissing = true;
+				}
+				catch (BadImageFormatException)
+				{
+					vzdapiMissing = true;
+				}
+			}
+			return false;
+		}
 
 		#endregion		
 		#region Auto-Generated Components
